An MSI failure that means the product is already installed is recognised only when its code arrives as the plain number 1638. Windows also reports the same failure as an HRESULT, 0x80070666, and in that form the detector lets it pass, so the user is not told that the product is already there and the low-level result is not set to Abort here. Both forms should lead to the same already-installed outcome. Plain codes, HRESULTs that carry another failure, and the handling of Windows Installer result codes must behave as they do today.

The detector has one decision to make: does the current low-level error mean that the product is already on the machine? For an MsiResultLowLevelError it answers by comparing ErrorCode directly with MsiErrorAddProductBlocked, which is 1638. That is an exact integer comparison, so only one spelling of the failure can ever match.

Windows has two common spellings for a failure like this. One is the plain Win32 code, 1638. The other is the HRESULT made from it, where the upper sixteen bits are 0x8007 and the lower sixteen bits hold the code. Since 1638 is 0x666, the wrapped form is 0x80070666, which as a signed int is -2147023258. Bootstrapper code often deals in HRESULTs, so a wrapped value probably can reach an MsiResultLowLevelError. I still have to check where those errors are built to learn which paths produce it, but recognising the wrapped form is right whichever path that turns out to be.

With the present comparison, 1638 equals the constant and res becomes true. With -2147023258 the comparison is false, so res is not set and the error is not taken as an already installed product, although it states the same fact. According to the header, setting Abort, working out the hidden flag and wrapping the new error all happen only on a match, so none of those follow for the wrapped form.

The smallest fix would be a second constant holding -2147023258 and an extra comparison. I prefer not to do that. The number tells a reader nothing, and it would be a second copy of a fact that 1638 already expresses. Unwrapping the HRESULT and then comparing with the existing constant keeps a single definition of the failure and makes the relation between the two forms explicit. The bit layout goes into three named constants: the 0x80070000 prefix, the mask for the upper half and the mask for the code.

The unwrapping has to be strict. Taking the lower sixteen bits of any value would be shorter, but it would turn unrelated HRESULTs into false matches. For example, 0x80040666 has the same low half but belongs to another facility, and its meaning has nothing to do with an installed product. So IsWin32HResult compares the whole upper half with the prefix, and UnwrapWin32Code returns anything that does not fit exactly as it received it. A false match would be worse than a missed one here, because a match sets the result to Abort.

Under the new lines, 1638 has an empty upper half, is not treated as an HRESULT, stays 1638 and matches as before. The value -2147023258 has the upper half 0x8007, is reduced to 1638 and now matches. The value 0x80070643 is also unwrapped, but it gives 1603, which is still not the searched code. The value 0x80040666 is left alone and does not match. Something like 0x00070666, which has the facility but not the failure bit, is not unwrapped either, because the prefix includes that bit.

In C# the literals 0x80070000 and 0xFFFF0000 are unsigned and do not fit into an int, so both constants need an unchecked cast to compile. Once everything is a signed int, the mask and the comparison work on the same bit patterns and the sign plays no part. The code mask, 0xFFFF, fits without a cast and always leaves a non-negative number, which is what the comparison with 1638 needs.

I leave the Windows Installer side as it is. The comments already keep the two sets of codes apart: 1638 is meant only for MsiResultLowLevelError and 1604 only for WindowsInstallerResultLowLevelError. Nothing here suggests that the second kind comes as an HRESULT, and widening it on a guess could abort an installation for a failure that means something else. The comment on that constant now says outright that only the plain number counts, so the difference between the two reads as a decision and not an oversight.

Callers have nothing to adapt. ErrorMessageAdapter creates the detector with no arguments and puts it into HighLevelDetectors, and the constructor does not change. What it can notice is that a wrapped 1638 is now claimed by this detector. If another detector in that collection claims the same value today, the order in which they are asked would matter, so that is worth checking. The step that sets Abort is shared by both forms, and its comment now says so.

A test should pin down both sides of the boundary. An MsiResultLowLevelError with 1638 and one with -2147023258 should both be detected and both carry Abort. The values 0x80070643, 0x80040666 and 0x00070666 should not be detected. For WindowsInstallerResultLowLevelError, 1604 should still be detected, while 0x80070644, the wrapped form of 1604, should not be. That last case keeps someone from later applying the unwrapping to both kinds without thinking about it.

@@ -2,7 +2,8 @@
  * Recognises a low-level installer failure that this detector treats as the product already being
  * installed, and turns it into an AlreadyInstalledProductHighLevelError. DetectError first checks
  * the LowLevelError held by the HighLevelDetector base against one code for each of two result
- * types. Only on a match does it set the low-level result to Abort, ask the base whether the error
+ * types; the MSI code is also recognised when it arrives wrapped in an HRESULT. Only on a match
+ * does it set the low-level result to Abort, ask the base whether the error
  * is hidden given the earlier messages, and wrap the new error through CreateResult.
  */
 using System.Collections.Generic;
@@ -19,14 +20,32 @@
 
         /// <summary>
         /// Compared only against MsiResultLowLevelError codes, never against Windows Installer
-        /// result codes.
+        /// result codes. This is the plain Win32 form; a code that arrives as an HRESULT is
+        /// unwrapped before the comparison.
         /// </summary>
         private const int MsiErrorAddProductBlocked = 1638;
 
         /// <summary>
-        /// Compared only against WindowsInstallerResultLowLevelError codes.
+        /// Compared only against WindowsInstallerResultLowLevelError codes, and only as the plain
+        /// number; an HRESULT is not unwrapped for them.
         /// </summary>
         private const int WindowsInstallerErrorAddProductAlreadyExists = 1604;
+
+        /// <summary>
+        /// Upper half of an HRESULT that wraps a Win32 code: the failure bit together with the
+        /// Win32 facility.
+        /// </summary>
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Selects the upper half of an HRESULT, which is everything except the code.
+        /// </summary>
+        private const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+
+        /// <summary>
+        /// Selects the lower half of an HRESULT, which holds the code.
+        /// </summary>
+        private const int HResultCodeMask = 0xFFFF;
 
         #endregion private constants
 
@@ -34,6 +53,33 @@
         private AlreadyInstalledProductHighLevelError CreateHighLevelError(bool hidden)
         {
             return new AlreadyInstalledProductHighLevelError { Hidden = hidden };
+        }
+
+        /// <summary>
+        /// Accepts the searched MSI code both as a plain number and wrapped in an HRESULT.
+        /// </summary>
+        private static bool IsAddProductBlocked(int msiErrorCode)
+        {
+            return UnwrapWin32Code(msiErrorCode) == MsiErrorAddProductBlocked;
+        }
+
+        /// <summary>
+        /// Gives the Win32 code inside an HRESULT of the Win32 facility. Any other value, be it a
+        /// plain code or an HRESULT of another facility, comes back as it is.
+        /// </summary>
+        private static int UnwrapWin32Code(int errorCode)
+        {
+            if (IsWin32HResult(errorCode))
+            {
+                return errorCode & HResultCodeMask;
+            }
+            return errorCode;
+        }
+
+        private static bool IsWin32HResult(int errorCode)
+        {
+            // The whole upper half must fit; the low half alone could belong to any facility.
+            return (errorCode & HResultPrefixMask) == Win32HResultPrefix;
         }
 
         #endregion private methods
@@ -62,7 +108,7 @@
             // reached only when the error is not an MsiResultLowLevelError.
             if (!ReferenceEquals(LowLevelError as MsiResultLowLevelError, null))
             {
-                if(((MsiResultLowLevelError)LowLevelError).ErrorCode == MsiErrorAddProductBlocked)
+                if(IsAddProductBlocked(((MsiResultLowLevelError)LowLevelError).ErrorCode))
                 {
                     res = true;
                 }
@@ -81,7 +127,7 @@
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
         {
             // Abort is set before the hidden flag and the result are built, so every detected
-            // error of this kind carries Abort.
+            // error of this kind carries Abort, whether its code came plain or as an HRESULT.
             SetResultEventArgResult(LowLevelError, Result.Abort);
             bool hidden = IsHiddenError(previousErrorMessages);
             AlreadyInstalledProductHighLevelError highLevelError = CreateHighLevelError(hidden);
